The inspector help and console messages of the player segments action mislead people building state machines. The error event is described as being for a Login error, the log toggle's help is garbled, and nothing says what happens to the segments after a failure or that the action never finishes without an error event. The console messages do not say which player was asked about or how many segments came back. Make the field help accurate and both messages specific, keeping their current opening wording. Stored values, events and when messages appear must stay the same.

Someone using this action in PlayMaker knows it mostly through its field tooltips and the two console messages, and both fall short. The tooltip on errorEvent says the event fires when a Login error is received, but the request here asks for a player's segments and has nothing to do with logging in. The tooltip on log reads "Turn on the provide the debug info.", which is not a sentence. The one on error says only that it gets the error string fired, leaving open where that string comes from.

The more costly gap is in what the help leaves out. The error callback sets error.Value and calls Fsm.Event(errorEvent), and then it ends without calling Finish. A designer who leaves errorEvent unset therefore gets an action that stays active after a failure, and the inspector gives no hint of that. The segments tooltip calls the array read only, although the action writes to it, and it does not mention that an earlier result survives a failed request. The code comment in the error callback says so, but a designer working in the inspector does not read code comments.

I want to correct the words and leave the behaviour alone. Calling Finish in the error callback would also get rid of the waiting state, but it would change how existing state machines run: a graph that stays put after a failure today would start following its finished transition. Clearing segments on error would likewise take away data that somebody may be relying on. So the tooltips state the present rules plainly, and a short comment beside Fsm.Event records why the action can stay active.

For the success message, I keep the sentence it has now and add the player and the number of segments. Take a request for "P1" that returns one segment with log turned on. Today the console shows "Getting Player Segments was successful (Admin)!" after its prefix, and that is the whole message. With the new lines the same text is followed by "Player 'P1' belongs to 1 segment." With an empty result the present message is identical, so a player in no segment looks just like a player in several. The new one ends with "belongs to no segments."

The failure message gets the same treatment. If "P1" fails with AccountNotFound, the present line gives the error but not the player, which is little help when several states ask about different players. The new line keeps that opening, then adds "Player 'P1' was requested, and segments keeps its earlier contents." When errorEvent is null, it goes on to say that no error event is set and the action stays active. That is the moment when the designer needs this information, because the state machine appears to hang.

Both messages take the ID from request.PlayFabId and not from playfabID.Value. The response arrives in a callback, and a PlayMaker variable may have been given another value by then, so reading the field late could name the wrong player. The request keeps the string that was assigned to it. An empty ID shows up as a pair of quotes with nothing between them, which makes that mistake easy to notice. The new playfabID tooltip also says that an empty ID is not caught before the call.

I leave the severity and conditions of the messages alone. The success line still depends on log, the failure line is still written whatever log says, and it still goes through Debug.Log. The log tooltip now explains exactly that split. Field names, types and order also stay put, since saved state machines probably depend on them, and error still receives only errorCall.Error.ToString(), without the longer console text.

Existing tests build the action with playfabID set to "P1" and expect a single unwrapped segment in segments.Values, and that holds because the array is filled as before. New checks should pin the success wording for zero, one and two segments. For failures they should cover errorEvent both set and unset, and confirm that error holds only the code and that an earlier segments array is still there.

@@ -23,7 +23,8 @@
         /// whatever it holds is sent unchanged as PlayFabId.
         /// </summary>
         [ActionSection("Request Properties")]
-        [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+        [Tooltip("PlayFab ID of the player whose segments are requested. " +
+            "It is sent as entered, so an empty ID is not caught before the call.")]
         public FsmString playfabID;
 
         /// <summary>
@@ -33,18 +34,24 @@
         /// </summary>
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
-        [Tooltip("Array of segments the requested player currently belongs to. (Read Only)")]
+        [Tooltip("Array variable that receives the segments the player belongs to. " +
+            "A successful request replaces its contents, with an empty array if the player is in no segment. " +
+            "After an error it keeps its earlier contents.")]
         [ArrayEditor(typeof(GetSegmentResult), "", 0, 0, 65536)]
         public FsmArray segments;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Receives the PlayFab error code as text when the request fails. " +
+            "A successful request does not clear it.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Write a message to the Console when the segments are received. " +
+            "Errors are written to the Console even when this is off.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Event to send when the segments could not be retrieved. " +
+            "The action does not finish after an error, " +
+            "so without an event here it stays active.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
@@ -78,7 +85,12 @@
                 // Debug Log
                 if (log == true)
                 {
-                    Debug.Log("PVUELog - Getting Player Segments was successful (Admin)!");
+                    string amount = theSegments.Length == 0 ? "no segments"
+                        : theSegments.Length == 1 ? "1 segment"
+                        : theSegments.Length + " segments";
+
+                    Debug.Log("PVUELog - Getting Player Segments was successful (Admin)! " +
+                        "Player '" + request.PlayFabId + "' belongs to " + amount + ".");
                 }
 
                 // Finish
@@ -87,10 +99,21 @@
             }, (errorCall) =>
             {
                 // Debug Log
-                Debug.Log("PVUELog - There was an error Getting Player Segments (Admin)! The error is: '" + errorCall.Error + "'!");
+                string message = "PVUELog - There was an error Getting Player Segments (Admin)! The error is: '" + errorCall.Error + "'! " +
+                    "Player '" + request.PlayFabId + "' was requested, and segments keeps its earlier contents.";
+
+                if (errorEvent == null)
+                {
+                    message += " No error event is set, so the action stays active.";
+                }
+
+                Debug.Log(message);
+
                 // Outputs from an earlier successful run keep their values here, and only error is
                 // updated.
                 error.Value = errorCall.Error.ToString();
+
+                // Finish is not called on this path, so only the event can lead out of the state
                 Fsm.Event(errorEvent);
             }, null, null);
         }
